The user tests never check what happens when the password confirmation does not match. Every form they send repeats the password exactly. Nothing guards against a change that lets a typo through, in either the create form or the reset form.

A create whose confirmation differs should store no user. A reset whose confirmation differs should leave the old password working. The tests should cover both cases, using the same kind of forms they already send, so that a regression in either form fails the suite.

Both password forms in these tests are always sent with matching values. The `Fields` helper hard-codes `["Password"] = "pw"` and `["ConfirmPassword"] = "pw"`. The one reset test posts `NewPassword` and `ConfirmPassword` both set to "fresh". So the refusal of a mismatched confirmation never runs, in either form.

Those are the two forms where a user types a secret twice. If the comparison broke, an administrator could create an account, or reset one, with a password nobody meant. Every test would still pass. That gap is what I want to close.

For creation, I would rather not build the dictionary by hand and overwrite a key, as `AUserIsCreatedAndListed` does for `FirstName`. Instead I give `Fields` a second parameter for the confirmation, with a default of "pw". Every existing call, such as `Fields(name)` or `Fields("admin")`, keeps sending exactly what it sends today. A mismatch test can then write `Fields(name, "other")` and say plainly what it is testing. The summary above `Fields` only explains why both `RoleName` and `Role` are sent. I add a sentence saying the confirmation may differ, so the comment stays true.

The new create test picks a fresh name, as `AUserIsCreatedAndListed` does, and posts `Fields(name, "other")` as the admin. Today that form would carry Password "pw" and ConfirmPassword "pw"; with the new argument it carries "pw" and "other". I do not know the exact error text the view shows. I won't guess a message the way the duplicate test checks "Username already exists.". What I can say for sure is the outcome. A successful create redirects to the relative "index", as `AUserIsCreatedAndListed` pins down, so the refused one must not. And no user with that name may appear in `store.GetUsers()`. The store is the stronger check, the same stance the customer administrator test takes when it says only the store decides.

For the reset, I extend `AResetPasswordSignsIn` rather than add a separate test. That test already opens the reset page as the admin and then proves a good reset works. A failed attempt placed before the good one fits its story naturally. It also shows the refusal does not get in the way of a correct reset right after it.

Before the mismatched post, I read the stored hash through `Stored().Password`. After posting NewPassword "fresh" with ConfirmPassword "other", I check the hash is unchanged. Then a fresh visitor must still sign in with "secret" and land on "/". The rest of the test stays as it was. It resets to "fresh" with a matching confirmation, expects "secret" to give "/account/login?error=invalid", and expects "fresh" to give "/". Because `web.NewVisitor()` is used for each sign-in, the successful "secret" sign-in carries no session into the later ones. The comment in the lock test states that same rule.

One edge case is the order of the checks. I compare the hash before signing in, in case a sign-in ever touches the stored user record. That way the hash comparison only measures the effect of the refused reset. The user object is fresh per test from the constructor, so its password is "secret" before anything runs, just as the existing sign-ins assume.

No production behaviour changes, and no existing assertion is dropped or loosened. The default argument keeps every current `Fields` call byte for byte the same. The suite gains two refusals pinned by stored state. A create with a mismatched confirmation leaves no user and no redirect to "index". A reset with a mismatched confirmation leaves both the stored hash and the old password working.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Create is tested through RoleName and Edit through Role, so both fields are sent.
+        /// The confirmation matches the password unless another one is given, to test its refusal.
         /// </summary>
-        private Dictionary<string, string> Fields(string userName) => new() { ["UserName"] = userName, ["Password"] = "pw", ["ConfirmPassword"] = "pw",
+        private Dictionary<string, string> Fields(string userName, string confirmPassword = "pw") => new() { ["UserName"] = userName, ["Password"] = "pw", ["ConfirmPassword"] = confirmPassword,
             ["CustomerId"] = customerId, ["FirstName"] = "First", ["LastName"] = "Changed", ["RoleName"] = "customer", ["Role"] = "customer" };
 
         /// <summary>
@@ -63,6 +64,16 @@
         }
 
         [Fact]
+        public async Task AMismatchedConfirmationCreatesNoUser()
+        {
+            string name = "u" + Guid.NewGuid().ToString("N");
+            HttpResponseMessage answer = await WebFixture.PostForm(await web.Admin(), "/User/Create", Fields(name, "other"));
+            // A refused create does not redirect to "index" the way a created user does.
+            Assert.NotEqual("index", answer.Headers.Location?.ToString());
+            Assert.DoesNotContain(store.GetUsers(), u => u.UserName == name);
+        }
+
+        [Fact]
         public async Task DetailsShowTheUserAndItsActions()
         {
             string html = await (await web.Admin()).GetStringAsync($"/User/Details/{user.UserId}");
@@ -130,6 +141,12 @@
         {
             HttpClient admin = await web.Admin();
             Assert.Contains("name=\"NewPassword\"", await admin.GetStringAsync($"/User/ResetPassword/{user.UserId}"));
+
+            // A confirmation that differs from the new password is refused: the stored hash and the old password stay.
+            string hash = Stored().Password;
+            await WebFixture.PostForm(admin, $"/User/ResetPassword/{user.UserId}", new() { ["NewPassword"] = "fresh", ["ConfirmPassword"] = "other" });
+            Assert.Equal(hash, Stored().Password);
+            Assert.Equal("/", await WebFixture.SignIn(web.NewVisitor(), user.UserName, "secret"));
 
             await WebFixture.PostForm(admin, $"/User/ResetPassword/{user.UserId}", new() { ["NewPassword"] = "fresh", ["ConfirmPassword"] = "fresh" });
             Assert.Equal("/account/login?error=invalid", await WebFixture.SignIn(web.NewVisitor(), user.UserName, "secret"));
